The remote control tests only ever talk to the instrument over a single LAN connection. The instrument's socket server accepts several clients, for example a Delphi front end and a LabVIEW logger side by side, but nothing checks how it behaves then. Three things are left unchecked: whether each connection keeps its own half-received message and its own half-decoded UTF-8 character, whether each client gets its own answer, and whether one client leaving keeps the other served. Add cases that run two clients at once, both on the instrument and against the socket server directly.

Today `OnInstrument` builds the whole test setting. It starts a first `PlayerProcess` that only saves a free LAN port into the settings. It then starts a second process on the same data folder, waits for "Socket Server Started!", connects exactly one `TcpClient` to the loopback port, sets a 10 s read timeout and passes that one stream to the test. Every instrument-level case in the file therefore speaks over one connection. The server side is probably shared by all connections, though, since one `SocketServer` object listens on one port. The risky state is the per-connection state: the bytes after the last EOL and a UTF-8 lead byte that still waits for its continuation. If that state lived on the server rather than on the connection, a single client would never notice, and neither would the present tests.

So the gap is real and specific to what this file tests. Framing is by the EOL across reads, and the bytes left over after a read must belong to the connection they came from. A case where two clients each stop in the middle of a message while the other one sends would catch a shared buffer at once. A case where the two clients split a multi-byte character the same way would catch a shared decoder.

I want the instrument helper to offer a second client without touching the existing callers. Both existing instrument tests pass a two-parameter lambda `(player, lan) => ...`. I keep `OnInstrument(System.Action<PlayerProcess, NetworkStream>)` as it is on the outside and add an overload taking `System.Action<PlayerProcess, NetworkStream, NetworkStream>`. C# picks between them by the lambda's parameter count, so `(player, lan)` still binds to the one-client form and `(player, first, second)` to the two-client form. There is no ambiguity. Both forward to a private core `OnInstrument(int clients, System.Action<PlayerProcess, NetworkStream[]>)` that holds the setup once. I could have written a second copy of the setup for two clients, but the port saving, the restart and the wait for the start line would then live in two places and drift.

The core replaces `using (var client = new TcpClient())` with an array of clients made after the start line has been logged, each connected in turn and each given the same 10 s `ReadTimeout`, so a missing answer still throws instead of hanging. Because the clients are no longer in a `using`, a `try`/`finally` disposes every client that was created. The `?.` covers the slots left null if a later `Connect` throws. The comment about waiting for the start line now says "clients". The one-client path does what it did before: one connection, same timeout, same stream handed over.

The instrument case uses only what the file already relies on: `PlayerProcess.Ask`, the `Write` helper and the "ACK|Complete:0|" answer to "GetRunState|" before anything plays. First both clients ask in turn and each must read exactly "ACK|Complete:0|" on its own stream. Then the first client writes "GetRun" with no EOL, and after a short pause the second asks "GetRunState|". With a buffer kept per connection, the server frames "GetRunState" for the second client and answers it, and the first client's "GetRun" waits. The first then sends "State|", which completes its own "GetRunState", and reads its answer. With a shared buffer, the server would see "GetRunGetRunState" instead. The second client's `Ask` would then find no "|Complete:0|" and throw on the read timeout, so the case fails rather than passing by luck.

The last step of that case closes the second stream. A stream from `TcpClient.GetStream` owns its socket, so closing it ends that connection. The first client must still get "ACK|Complete:0|" afterwards. That pins down that one client leaving does not end remote control for the others. The helper's `finally` disposes the already closed client again, which is harmless.

For the socket server itself I add a direct case next to the existing framing test, built the same way. It uses a `BlockingCollection` fed by `ReceivedMessage`, a port from `PlayerProcess.FreePort()`, `StartServer` and finally `StopServer`. It connects two `TcpClient`s and writes seven chunks in turn with a 200 ms pause after each, so every chunk arrives as its own read. The first client sends "GetRun", the second "Sto", the first "State|Gr", the second "p|Gr", the first the single byte 0xC3, the second "üße|", and the first 0xBC, 'n', '|'.

Here is what that sequence gives. With per-connection state the messages come out in the order their EOLs arrive: "GetRunState" on the third chunk, "Stop" on the fourth, "Grüße" on the sixth and "Grün" on the seventh. The 0xC3 sent by the first client sits in that connection's decoder until 0xBC arrives. With a shared buffer, the third chunk would instead complete "GetRunStoState". With a shared decoder, the second client's ü would arrive right after a dangling 0xC3 and decode wrongly. Both failures show up as a wrong message in the ordered comparison.

The expected order is a deliberate choice. The messages are compared in the order of their terminating EOLs, not in the order the clients connected. The pauses make that order deterministic, because each EOL arrives in a read that ends before the next chunk is written. The event may fire on a server thread, which is why the collection is used, as the existing test already does. Each `TryTake` waits up to five seconds.

I use a tuple array deconstructed in the `foreach`, because the chunks must pair a client with its bytes. `Encoding.UTF8.GetBytes` and raw byte arrays mix as they do in the existing test, and `Write` is not needed there since two of the chunks are not valid text on their own. Nothing new has to be imported: `System.Linq` is already there for `Select` and `ToArray`, and `System.Threading` for `Thread.Sleep`.

The file's opening comment names what it covers, so I extend it to say the clients may run together and that the framing holds on each connection. The `NetBIOS` collection attribute and the NetBIOS test are untouched. The new instrument case runs in the same collection as the others, so it never overlaps the settings tests that also hold UDP 137. No existing assertion is loosened. Both current instrument tests go through the one-client overload and see the same stream, timeout and setup as before.

@@ -1,4 +1,5 @@
-// LAN remote control on the instrument (Delphi and LabVIEW clients), the NetBIOS name, SocketCommon's message framing.
+// LAN remote control on the instrument (Delphi and LabVIEW clients, also two of them at once), the NetBIOS name,
+// SocketCommon's message framing, which holds on each connection by itself.
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,17 @@
     // On a 3110 whose LAN port was set in the settings and that was restarted, as the settings ask, with a client connected
     static void OnInstrument(System.Action<PlayerProcess, NetworkStream> test)
     {
+        OnInstrument(1, (player, lans) => test(player, lans[0]));
+    }
+
+    // The same with two clients connected at once, each on its own connection
+    static void OnInstrument(System.Action<PlayerProcess, NetworkStream, NetworkStream> test)
+    {
+        OnInstrument(2, (player, lans) => test(player, lans[0], lans[1]));
+    }
+
+    static void OnInstrument(int clients, System.Action<PlayerProcess, NetworkStream[]> test)
+    {
         // The first process only stores the LAN port: it saves the setting and exits, and the
         // second process starts on the same data folder, so the port it listens on comes from the
         // saved settings.
@@ -25,16 +37,29 @@
             setup.Send("set SettingsWindow.txtLANComPort " + port, "call SettingsWindow SaveSettings");
             setup.Finish();
             using (var player = new PlayerProcess(true, setup.DataDir))
-            using (var client = new TcpClient())
             {
                 // A connection made before the server logs its start could be refused, so the
-                // client waits for that line first.
+                // clients wait for that line first.
                 Assert.True(player.WaitFor("Socket Server Started!"));
-                client.Connect(IPAddress.Loopback, port);
-                // With a 10 s read timeout, an answer that never comes makes the read throw and
-                // fails the test instead of hanging it.
-                client.GetStream().ReadTimeout = 10000;
-                test(player, client.GetStream());
+                var connected = new TcpClient[clients];
+                try
+                {
+                    for (int i = 0; i < clients; i++)
+                    {
+                        connected[i] = new TcpClient();
+                        connected[i].Connect(IPAddress.Loopback, port);
+                        // With a 10 s read timeout, an answer that never comes makes the read throw and
+                        // fails the test instead of hanging it.
+                        connected[i].GetStream().ReadTimeout = 10000;
+                    }
+                    test(player, connected.Select(c => c.GetStream()).ToArray());
+                }
+                finally
+                {
+                    // Every client that was made is closed, also when a later one could not connect.
+                    foreach (var c in connected)
+                        c?.Dispose();
+                }
             }
         }
     }
@@ -129,6 +154,29 @@
     }
 
     [Fact]
+    public void TwoClientsAreEachAnsweredOnTheirOwnConnection()
+    {
+        OnInstrument((player, first, second) =>
+        {
+            // Both clients are answered, each on its own connection.
+            Assert.Equal("ACK|Complete:0|", PlayerProcess.Ask(first, "GetRunState|", "|Complete:0|"));
+            Assert.Equal("ACK|Complete:0|", PlayerProcess.Ask(second, "GetRunState|", "|Complete:0|"));
+
+            // The first client sends half a message. The second one's whole message is not joined
+            // to it and is answered as it stands, and the half waits for the rest on its own connection.
+            Write(first, "GetRun");
+            Thread.Sleep(200);
+            Assert.Equal("ACK|Complete:0|", PlayerProcess.Ask(second, "GetRunState|", "|Complete:0|"));
+            Assert.Equal("ACK|Complete:0|", PlayerProcess.Ask(first, "State|", "|Complete:0|"));
+
+            // One client leaving does not end remote control for the other.
+            second.Close();
+            Thread.Sleep(200);
+            Assert.Equal("ACK|Complete:0|", PlayerProcess.Ask(first, "GetRunState|", "|Complete:0|"));
+        });
+    }
+
+    [Fact]
     public void NetBiosQueryForTheHostNameIsAnsweredWithThisMachinesAddress()
     {
         using (var player = new PlayerProcess(true))
@@ -225,6 +273,43 @@
     }
 
     [Fact]
+    public void SocketServerFramesEachConnectionByItself()
+    {
+        var received = new BlockingCollection<string>();
+        var server = new SocketServer();
+        server.ReceivedMessage += (socket, message) => received.Add(message);
+        int port = PlayerProcess.FreePort();
+        server.StartServer(port);
+        using (var first = new TcpClient("127.0.0.1", port))
+        using (var second = new TcpClient("127.0.0.1", port))
+        {
+            // The two clients take turns, each stopping in the middle of a message, and the first
+            // also between the two UTF-8 bytes of the ü in "Grün", while the other sends. What is
+            // left over on one connection must wait for that connection's next read.
+            var chunks = new[]
+            {
+                (first, Encoding.UTF8.GetBytes("GetRun")), (second, Encoding.UTF8.GetBytes("Sto")),
+                (first, Encoding.UTF8.GetBytes("State|Gr")), (second, Encoding.UTF8.GetBytes("p|Gr")),
+                (first, new byte[] { 0xC3 }), (second, Encoding.UTF8.GetBytes("üße|")),
+                (first, new byte[] { 0xBC, (byte)'n', (byte)'|' }),
+            };
+            foreach (var (client, bytes) in chunks)
+            {
+                client.GetStream().Write(bytes);
+                // The pause lets each chunk arrive as its own read.
+                Thread.Sleep(200);
+            }
+            // The messages come in the order their EOLs were sent, whichever client sent them.
+            foreach (var expected in new[] { "GetRunState", "Stop", "Grüße", "Grün" })
+            {
+                Assert.True(received.TryTake(out var message, 5000));
+                Assert.Equal(expected, message);
+            }
+            server.StopServer();
+        }
+    }
+
+    [Fact]
     public void SocketClientThatCouldNotConnectStartsAgain()
     {
         int port = PlayerProcess.FreePort();
